Reading the same accounts-payable ledger row by its id and through the date-range list can give two different results. The list never fills in the entry date. The read by id fails on a row whose GL-posted flag is unset, although the list returns that row as not posted. An unset recurring flag makes either read fail, so one such row costs the user the whole list. Both reads should fill every field the same way, entry date included, and treat an unset GL-posted or recurring flag as false. Which rows are returned, and their order, must not change.

Both reads turn a row of AP_Ledger into an APLedger, and each spells that conversion out in its own select. The two copies have drifted. The read by id copies entryDate and casts PostedToGL straight to bool. The list has no entryDate line and maps a null PostedToGL to false. Nothing in the queries suggests that either difference is deliberate; it looks like two hand-kept copies where a correction reached only one.

The missing entry date is the quieter fault. An APLedger that comes from ReadAPLedger carries whatever entryDate a fresh object starts with, whatever the column holds. No error is raised, so a screen or report built on the list would simply show a blank or default date. Someone who then opens the same row by id sees the real one.

The GL flag is the louder fault. The list filter has an explicit branch for PostedToGL being null, so such rows are expected, and the list hands them out as not posted. Taking the idLedger from one of them and calling ReadAPLedgerByIDLedger runs into (bool)i.PostedToGL with a null value, which cannot be materialised as a bool. The exception ends up in a message box and the caller gets the method's default value back in place of the ledger row.

Recurring has the same weakness in both copies, since each casts it directly. Elsewhere in this class a query compares x.Recurring ?? false, so an unset recurring flag is already understood there as not recurring. In the list the cost is larger than one row: materialisation stops at the offending row, and on error the caller gets an empty list. I want false here too, for the same reason as with PostedToGL.

I could patch the two selects separately: add entryDate to one, a null check to the other, and a recurring check to both. That would fix today's symptoms and leave the cause, because the next column added to APLedger would again have to be remembered twice. I prefer to state the conversion once and have both reads use it, so that agreement between them no longer depends on anyone's care.

The form of that single conversion matters. An ordinary method taking an AP_Ledger and returning an APLedger could not be translated by the query provider, and running it after fetching would pull whole entities into the context first. An Expression of Func from AP_Ledger to APLedger keeps the projection inside the query, as it is now. It needs the System.Linq.Expressions import and nothing else. It captures no state, so it can be a private static readonly field.

The queries keep their shape. Each still starts from db.AP_Ledger with its own where clause, then selects the row and passes it through the shared projection before FirstOrDefault or ToList. The list's orderby comes before the projection, so the rows still arrive by invoice date. The filter itself stays as it is, including the branch that admits null PostedToGL rows regardless of the dates. That branch may deserve a question of its own, but changing it would alter which rows callers get, and that is not wanted here.

Take a row with IdLedger 42, PostedToGL null, and Paid, Recurring, Balance and OriginalAmount all set. Today ReadAPLedgerByIDLedger(42) throws inside the query at the PostedToGL cast and returns the fallback object. With the shared projection it returns the row itself, with idLedger 42 and postedToGL false, which is what the list already says about it. An id that matches nothing still gives null from FirstOrDefault, because the projection only applies to rows that exist.

For the list, take the range 1 January to 31 January with postedToGL true and two posted rows, one entered on 5 January with Recurring false and one with Recurring null. Today the second row makes the cast fail, so neither comes back. With the new projection both are returned, the first with entryDate 5 January and the second with reccurring false. If the second row were absent, today's list would contain the first one but without its entry date.

I leave the direct casts on Balance, OriginalAmount and Paid alone. Reading a missing amount as zero, or a missing paid flag as unpaid, would be a statement about money that nothing in these queries supports, and a visible failure is the safer answer there. The existing null checks on IdVendor and IdLedger, which give 0, move over unchanged. The remark about null PostedToGL belongs next to the mapping, and the description at the top of the file has to mention the flags as well as the ids.

For callers, the signatures and return types are untouched; APController passes the same dates, flag and id as before. What they can notice is limited to three things: list entries now have their entry date, a null GL flag no longer defeats the read by id, and a null recurring flag no longer defeats either read. Any code that relied on entryDate being unset in list results would be affected. That is improbable, but worth a quick search.

A test needs a database with a few AP_Ledger rows. The most useful one reads the same row through both methods and compares every field, for a fully populated row, one with PostedToGL null and one with Recurring null. Beside that I would pin the order by invoice date, the inclusion of a null PostedToGL row dated outside the range, and null for an unknown id, since those are the behaviours that have to survive.

@@ -2,12 +2,14 @@
  * Reads accounts-payable ledger rows into APLedger objects, either one row by ledger id or a list
  * filtered by invoice date range and GL-posted state. Each call replaces the shared db field with
  * a new context built from connectionString, queries AP_Ledger and copies the columns into
- * APLedger, turning a null vendor or ledger id into 0. Any exception is shown in a message box
+ * APLedger through one shared projection, which turns a null vendor or ledger id into 0 and an
+ * unset GL-posted or recurring flag into false. Any exception is shown in a message box
  * rather than thrown, so callers get the method's default value back instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using WindowsApplication_AP.Properties;
 
@@ -15,6 +17,35 @@
 {
     partial class APDatabase
     {
+        /// <summary>
+        /// The single mapping of an AP_Ledger row to an APLedger, used by both reads below. It is
+        /// an expression rather than a method so that it stays part of the database query.
+        /// </summary>
+        private static readonly Expression<Func<AP_Ledger, APLedger>> ledgerRowToAPLedger =
+            i => new APLedger
+            {
+                balance = (decimal)i.Balance,
+                originalAmount = (decimal)i.OriginalAmount,
+                dueDate = i.DueDate,
+                entryDate = i.EntryDate,
+                id = i.Id,
+                datePostedGL = i.DatePostedGL,
+                idVendor = i.IdVendor == null ? 0 : (long)i.IdVendor,
+                idLedger = i.IdLedger == null ? 0 : i.IdLedger,
+                invoiceDate = i.InvoiceDate,
+                invoiceNum = i.InvoiceNum,
+                itemDescription = i.ItemDescription,
+                paid = (bool)i.Paid,
+                // An unset flag counts as not posted, or not recurring.
+                postedToGL = i.PostedToGL == null ? false : (bool)i.PostedToGL,
+                reccurring = i.Recurring == null ? false : (bool)i.Recurring,
+                referenceNo = i.ReferenceNo,
+                orderedBy = i.OrderedBy,
+                changedDate = i.ChangedDate,
+                createdDate = i.CreatedDate,
+                vendorItemDesc = i.VendorItemDesc
+            };
+
         /// <summary>
         /// Returns the first row whose IdLedger matches. When none matches, FirstOrDefault yields
         /// null and that null replaces the preset instance, so the caller gets null; only an
@@ -28,28 +59,7 @@
                 db = new MyDatabaseContext(connectionString);
                 var result = (from i in db.AP_Ledger
                               where i.IdLedger == idLedger
-                              select new APLedger
-                              {
-                                  balance = (decimal)i.Balance,
-                                  originalAmount = (decimal)i.OriginalAmount,
-                                  dueDate = i.DueDate,
-                                  entryDate = i.EntryDate,
-                                  id = i.Id,
-                                  datePostedGL = i.DatePostedGL,
-                                  idVendor = i.IdVendor == null ? 0 : (long)i.IdVendor,
-                                  idLedger = i.IdLedger == null ? 0 : i.IdLedger,
-                                  invoiceDate = i.InvoiceDate,
-                                  invoiceNum = i.InvoiceNum,
-                                  itemDescription = i.ItemDescription,
-                                  paid = (bool)i.Paid,
-                                  postedToGL = (bool)i.PostedToGL,
-                                  reccurring = (bool)i.Recurring,
-                                  referenceNo = i.ReferenceNo,
-                                  orderedBy = i.OrderedBy,
-                                  changedDate = i.ChangedDate,
-                                  createdDate = i.CreatedDate,
-                                  vendorItemDesc = i.VendorItemDesc
-                              }).FirstOrDefault();
+                              select i).Select(ledgerRowToAPLedger).FirstOrDefault();
                 aPLedger = result;
             }
             catch (Exception ex)
@@ -63,7 +73,7 @@
 
         /// <summary>
         /// Returns the matching rows ordered by invoice date; on error the caller gets an empty
-        /// list rather than null.
+        /// list rather than null. Rows are filled the same way as in ReadAPLedgerByIDLedger.
         /// </summary>
         public List<APLedger> ReadAPLedger(DateTime startDate, DateTime endDate, bool postedToGL)
         {
@@ -78,29 +88,7 @@
                 var result = (from i in db.AP_Ledger
                               where ((i.InvoiceDate >= startDate && i.InvoiceDate <= endDate && i.PostedToGL == postedToGL) || (i.PostedToGL == null))
                               orderby i.InvoiceDate
-                              select new APLedger
-                              {
-                                  // Rows with a null PostedToGL, which the filter always admits,
-                                  // come back with postedToGL set to false.
-                                  balance = (decimal)i.Balance,
-                                  originalAmount = (decimal)i.OriginalAmount,
-                                  dueDate = i.DueDate,
-                                  id = i.Id,
-                                  datePostedGL = i.DatePostedGL,
-                                  idVendor = i.IdVendor == null ? 0 : (long)i.IdVendor,
-                                  idLedger = i.IdLedger == null ? 0 : i.IdLedger,
-                                  invoiceDate = i.InvoiceDate,
-                                  invoiceNum = i.InvoiceNum,
-                                  itemDescription = i.ItemDescription,
-                                  paid = (bool)i.Paid,
-                                  postedToGL = i.PostedToGL == null ? false : (bool)i.PostedToGL,
-                                  reccurring = (bool)i.Recurring,
-                                  referenceNo = i.ReferenceNo,
-                                  orderedBy = i.OrderedBy,
-                                  changedDate = i.ChangedDate,
-                                  createdDate = i.CreatedDate,
-                                  vendorItemDesc = i.VendorItemDesc
-                              }).ToList();
+                              select i).Select(ledgerRowToAPLedger).ToList();
                 listAPLedger=result;
             }
             catch (Exception ex)
